An action response reports its phase as a CpResponsePhases value, but the type gives no way to tell whether the job is over, held up or being worked on. Each caller must keep its own list of members, and the numeric order misleads, because RotatingImage comes after Done. Let callers ask any phase whether it is finished and whether it is waiting. Only Done is finished. Pending, WaitingForDevice, Paused and Hold are waiting. Every other phase is neither, meaning work is going on. Existing members, their values, labels and resource keys must stay as they are.

CpResponsePhases is a plain list of phases. Each member carries a label with a default text, a resources type and a lookup key, so it says well what to display. It says nothing about what the phase means for the job. Code that wants to stop polling, or to show that a job is stuck, has to compare against individual members and decide for itself which ones belong together.

The tempting shortcut is the number, and it is wrong here. RotatingImage is last with value 13 and Done sits directly before it with 12. A test such as phase >= CpResponsePhases.Done therefore treats a job that is rotating its image as complete. I can't cure that by moving RotatingImage, since moving it changes values that other code or saved data may rest on. The existing comment also recommends appending new phases at the end, so every future phase would land above Done as well. The meaning has to be stated by name.

Labels are no better as a source. Paused has the default text WaitingForUserInteraction and looks up JobList_StatusEx_PrintingPaused, so its name, text and key all differ, and the displayed text is meant to be localized anyway. I could put another attribute on every member and read it by reflection, but that is a lot of machinery for two yes-or-no questions. Two extension methods next to the enum, IsFinished and IsWaiting, read naturally at the call site and leave the members and their attributes alone. I prefer two predicates to a second enum of categories, because callers probably want a plain condition.

The grouping needs some judgement. Pending waits for its turn, WaitingForDevice waits for hardware, Paused waits for a user according to its own default text, and Hold by its name is a job being kept back. Those four count as waiting. Drying is the debatable one: nothing is printed meanwhile, but it is a step of the job that runs by itself, so I leave it with the working phases. Only Done is finished. A phase for which both answers are false is being worked on, and the summary of the new class says so.

Two values show the effect. For RotatingImage, the comparison with Done evaluates 13 >= 12 and gives true today, which is the wrong conclusion; IsFinished gives false, and so does IsWaiting, so it reads as work in progress. For Paused, a caller today has only the member and a label that speaks of user interaction; IsWaiting gives true and IsFinished gives false. A number outside the enum, such as 14 cast to the type, gives false from both, because the switch falls to its default branch. I accept that over an exception, since a progress query should not break a display.

Nothing changes for present users. The print executor passes CpResponsePhases.Transmitting to a result, and a print job keeps a ProgressManaged<CpResponsePhases>; both depend only on the enum, whose members and order stay put. The maintenance cost is that a new phase which waits or ends a job has to be placed in the right method, otherwise it silently counts as working. I therefore put that reminder in the comment on RotatingImage, where someone appending a phase will be looking, and short remarks on Pending and Paused say that they count as waiting.

A test should walk every member and pin both answers: IsFinished true for Done alone, IsWaiting true for exactly the four named phases, and never both true for one phase. RotatingImage deserves its own case because its position after Done is the trap. Listing the expected waiting members explicitly, and not deriving them from a range, makes the test guard the grouping itself.

@@ -1,6 +1,8 @@
 /*
  * Lists the progress phases an action response can report; each member carries a label attribute
  * with a default text, the resources type and the key used to look up localized text.
+ * The extension methods below the enum tell finished and waiting phases from those in which the
+ * job is being worked on.
  */
 namespace QUARORIO.PrnShared.Api.CpAction
 {
@@ -23,6 +25,9 @@
     PrepairingRip,
     [QUARORIO.Tools.Attributes.QUARORIOLabel("PrepairingToPrint", ResourceType = typeof(QUARORIO.PrnShared.Properties.Resources), SearchValue = "JobList_StatusEx_PrepairingToPrint")]
     PrepairingToPrint,
+    /// <summary>
+    /// Counts as waiting: the job has not had its turn yet.
+    /// </summary>
     [QUARORIO.Tools.Attributes.QUARORIOLabel("Pending", ResourceType = typeof(QUARORIO.PrnShared.Properties.Resources), SearchValue = "JobList_StatusEx_Pending")]
     Pending,
     [QUARORIO.Tools.Attributes.QUARORIOLabel("Printing", ResourceType = typeof(QUARORIO.PrnShared.Properties.Resources), SearchValue = "JobList_StatusEx_Printing")]
@@ -39,7 +44,8 @@
     PrintingLabels,
     /// <summary>
     /// Paused has the default text WaitingForUserInteraction and looks up the PrintingPaused key,
-    /// so its member name, default text and key all differ.
+    /// so its member name, default text and key all differ. It counts as waiting, because the job
+    /// goes on only after a user has acted.
     /// </summary>
     [QUARORIO.Tools.Attributes.QUARORIOLabel("WaitingForUserInteraction", ResourceType = typeof(QUARORIO.PrnShared.Properties.Resources), SearchValue = "JobList_StatusEx_PrintingPaused")]
     Paused,
@@ -53,9 +59,43 @@
     Done,
     /// <summary>
     /// RotatingImage is last with value 13; adding new phases after it keeps all existing values
-    /// unchanged.
+    /// unchanged. Its value is above that of Done, so the order of the values does not tell whether
+    /// a job is over; use IsFinished and IsWaiting, and place a new phase there if it ends a job or
+    /// holds it up.
     /// </summary>
     [QUARORIO.Tools.Attributes.QUARORIOLabel("RotatingImage", ResourceType = typeof(QUARORIO.PrnShared.Properties.Resources), SearchValue = "JobList_StatusEx_RotatingImage")]
     RotatingImage
   }
+
+  /// <summary>
+  /// Tells whether a phase means that the job is over or held up. When both methods return false,
+  /// the job is being worked on.
+  /// </summary>
+  public static class CpResponsePhasesExtensions
+  {
+    /// <summary>
+    /// True only for Done.
+    /// </summary>
+    public static bool IsFinished(this CpResponsePhases phase)
+    {
+      return phase == CpResponsePhases.Done;
+    }
+
+    /// <summary>
+    /// True while the job stands still until its turn, a device or a user lets it go on.
+    /// </summary>
+    public static bool IsWaiting(this CpResponsePhases phase)
+    {
+      switch (phase)
+      {
+        case CpResponsePhases.Pending:
+        case CpResponsePhases.WaitingForDevice:
+        case CpResponsePhases.Paused:
+        case CpResponsePhases.Hold:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
